The onboarding carousel only shows the right text and picture when the user goes through NextCommand or PreviousCommand. When anything else sets View, such as the sliding selector's binding or code that jumps ahead, the number changes but the title, description and image stay on the old step. Any number is accepted, even one with no step behind it.

Users should be able to jump straight to any step and to skip to the final step. The view should be able to tell when the first or last step is showing. The number of steps should be defined in one place instead of being repeated across the class.

Today `View` is a plain property whose setter only calls `SetProperty`. The translated `Title`, the `Description` and the `Image` path are refreshed only by `UpdateView`. `UpdateView` runs in the constructor, on a language change, and explicitly inside `Next` and `Previous` after they change `View`. So there are two ways to change the step, and only one of them keeps the content in step with the number. The setter is public, so a two-way binding from the sliding selector, or any other code, can put the carousel in a state where the indicator says step 2 while the title is still the translation of `WashAndGo.Onboarding.Step4.Title` and the image is `Onboarding4.png`.

Suppose the carousel is on step 4 and the selector writes 2 into `View`. With the present lines, `View` becomes 2, but `Title`, `Description` and `Image` keep the step 4 values until the user presses Next or Previous or switches language. The same happens with an out-of-range value: setting 7 leaves `View` at 7. `CanNext` then reports false and `CanPrevious` true. The next Previous press lands on 6 and builds keys such as `WashAndGo.Onboarding.Step6.Desc` and an image named `Onboarding6.png`, which probably do not exist.

The root cause is that the refresh belongs to changing the step, not to the two commands. I want the setter to own it. It will clamp the incoming value into the valid range and return early when nothing changes. Otherwise it stores the value through `SetProperty` and calls `UpdateView`. `Next` and `Previous` then only need to change `View`. If they kept their own `UpdateView` call, every press would translate everything twice.

I also looked at the other obvious option: leaving the property alone and listening for property changes on `View` from inside the class. That brings in a handler on the view model's own notification, which is harder to follow and depends on how `BaseViewModel` raises events. The setter is the single choke point for both bindings and commands, so the fix belongs there.

The step count is currently spelled out three times. It appears as the literal `4` in `CanNext`, the comment next to it, and the five hand-written `new object()` entries in `_slidingSelectorList`. Adding a sixth slide would need all three changed together, and missing one would let the indicator and the commands disagree. I will add a private constant for the count and derive the last index from it. The placeholder list will be built in a loop by a static helper used in the field initializer. `SlidingSelectorList` keeps its type, `IEnumerable<object>`, and still yields five plain objects, so whatever binds to it sees the same count as before.

With a single clamp and a single count, jumping straight to a step is cheap to offer. I will add a command that takes the target step as its parameter. XAML command parameters usually arrive as strings, while code-behind or converters may pass an `int`. So the parameter parsing accepts a boxed `int` directly and otherwise tries `int.TryParse` on the parameter's string form. A null parameter simply fails to parse. The command can run only when the parameter is a valid step index that differs from the current step. A tap on the dot that is already active then does nothing, and a bad parameter such as "9" or "abc" leaves the command disabled instead of clamping silently.

I will also add a skip command that jumps to the last step, where users normally leave the onboarding. It can run under the same condition as `NextCommand`: not already on the last step. I am deliberately not adding a finish command that leaves the carousel. `ShowViewCommand` is borrowed from the main window view model, and I cannot be sure which parameter would send the user to the right view. Guessing that would risk navigating somewhere wrong.

So the view can hide the back arrow on the first slide and switch the forward arrow to a done state on the last, I will expose `IsFirstStep` and `IsLastStep` as read-only flags. They are backed by fields and set through `SetProperty`, so they raise change notifications like the other properties. Both are recomputed in `UpdateView`. That method already runs at construction, on every step change and on language changes, so the flags are correct from the first frame. I will also expose the step count as a read-only property, so templates can show a position such as 3 of 5 without hard-coding five.

There is one behaviour change that callers would notice. Assigning an out-of-range number to `View` no longer stores that number. It is clamped, so assigning 7 yields 4 and assigning -1 yields 0. Nothing can reach an out-of-range step through the commands anyway, because `CanNext` and `CanPrevious` already guard the edges. The only effect is that a binding pushing a bogus value ends on the nearest real step instead of a step with missing resources. A related subtlety is that when the clamped value equals the current step, the setter returns without raising a notification. A binding that wrote 7 while already on step 4 would then keep showing 7 on its side until the next real change. That is an acceptable limitation for a selector that only ever produces indices from its own five items.

The early return also means that setting `View` to the current step no longer re-runs the translations. Nothing depends on that today. Language changes still call `UpdateView` directly through `LanguageChanged`, and the constructor still calls it explicitly for step 0. The initial load is unaffected even though `_view` already starts at 0 and the setter would skip it.

Take two examples under the new lines. Starting on step 0, executing the go-to command with the parameter "3" sets `View` to 3. Through the setter, `Title` then becomes the translation of `WashAndGo.Onboarding.Step3.Title`, `Image` ends in `Onboarding3.png`, `IsFirstStep` is false and `IsLastStep` is false. Executing the skip command from there sets `View` to 4. The step 4 texts load, `IsLastStep` turns true, and both `NextCommand` and the skip command report that they cannot execute.

The comments need updating along with the code. The header comment now says that `UpdateView` is called on every move. It has to describe the setter doing the refresh, the clamping, and the two new ways of moving. The comment beside the `4` in `CanNext` goes away together with the literal. The comment on the placeholder list should say that the list is built from the step count.

A test should check several things. Assigning `View` directly refreshes `Title`, `Description` and `Image`. Out-of-range assignments clamp to 0 and 4. `IsFirstStep` and `IsLastStep` track the boundaries. The go-to command accepts both `3` and "3" but reports that it cannot execute for "5", -1, null, non-numeric text and the current step. The skip command lands on the last step and is disabled there. `SlidingSelectorList` still yields exactly as many items as the step count.

@@ -1,7 +1,9 @@
 /*
  * Drives a five-step onboarding carousel whose steps are numbered 0 to 4. NextCommand and
- * PreviousCommand move View within that range. Each move, like a language change, calls UpdateView
- * to load the step's translated title and description and its numbered image. Creating the view
+ * PreviousCommand move View one step at a time, GoToStepCommand jumps to a given step and
+ * SkipCommand jumps to the last one. Setting View, from a command or a binding, clamps the value to
+ * that range and calls UpdateView, as a language change does, to load the step's translated title
+ * and description and its numbered image. Creating the view
  * model also clears the ShowOnboardingOnStart setting and saves it, so the automatic display at
  * start-up is turned off once onboarding has been opened.
  */
@@ -47,8 +49,32 @@
         public int View
         {
             get => _view;
-            set => SetProperty(ref _view, value);
-        }
+            set
+            {
+                var step = ClampStep(value);
+                if (step == _view)
+                {
+                    return;
+                }
+
+                SetProperty(ref _view, step);
+                UpdateView();
+            }
+        }
+
+        public bool IsFirstStep
+        {
+            get => _isFirstStep;
+            private set => SetProperty(ref _isFirstStep, value);
+        }
+
+        public bool IsLastStep
+        {
+            get => _isLastStep;
+            private set => SetProperty(ref _isLastStep, value);
+        }
+
+        public int StepCount => OnboardingStepCount;
 
         public IEnumerable<object> SlidingSelectorList => _slidingSelectorList;
 
@@ -60,6 +86,16 @@
         public ICommand PreviousCommand { get; private set; }
 
         /// <summary>
+        /// Jumps directly to the step given as parameter (an int or a numeric string from 0 to StepCount - 1).
+        /// </summary>
+        public ICommand GoToStepCommand { get; private set; }
+
+        /// <summary>
+        /// Jumps to the last step so the remaining explanations can be skipped.
+        /// </summary>
+        public ICommand SkipCommand { get; private set; }
+
+        /// <summary>
         /// Reuses the main window's command so onboarding can navigate to other views.
         /// </summary>
         public ICommand ShowViewCommand => _washAndGoBaseViewModel.MainWindowViewModel.ShowViewCommand;
@@ -70,20 +106,17 @@
 
         private readonly IAbLog _log;
         private readonly WashAndGoBaseViewModel _washAndGoBaseViewModel;
+        private const int OnboardingStepCount = 5;
+        private const int LastStepIndex = OnboardingStepCount - 1;
         private readonly string _translationPrefix = "WashAndGo.Onboarding.Step";
         /// <summary>
-        /// Five placeholder items, one per step, that only give the sliding selector its count.
-        /// </summary>
-        private readonly IEnumerable<object> _slidingSelectorList = new List<object>
-        {
-            new object(),
-            new object(),
-            new object(),
-            new object(),
-            new object()
-        };
+        /// Placeholder items, one per step, that only give the sliding selector its count.
+        /// </summary>
+        private readonly IEnumerable<object> _slidingSelectorList = CreateSelectorItems();
         private string _description;
         private string _image;
+        private bool _isFirstStep;
+        private bool _isLastStep;
         private bool _runAnimations;
         private string _title;
         private int _view;
@@ -117,6 +150,8 @@
         {
             NextCommand = new RelayCommand(Next, CanNext);
             PreviousCommand = new RelayCommand(Previous, CanPrevious);
+            GoToStepCommand = new RelayCommand(GoToStep, CanGoToStep);
+            SkipCommand = new RelayCommand(Skip, CanSkip);
         }
 
         private void LanguageChanged(LanguageMeta newLanguage)
@@ -126,14 +161,12 @@
 
         private bool CanNext(object obj)
         {
-            // 4 is the last step, matching the five selector items.
-            return View < 4;
+            return View < LastStepIndex;
         }
 
         private void Next(object obj)
         {
             View += 1;
-            UpdateView();
         }
 
         private bool CanPrevious(object obj)
@@ -144,7 +177,64 @@
         private void Previous(object obj)
         {
             View -= 1;
-            UpdateView();
+        }
+
+        private bool CanGoToStep(object obj)
+        {
+            return TryGetStep(obj, out var step) && step != View;
+        }
+
+        private void GoToStep(object obj)
+        {
+            if (TryGetStep(obj, out var step))
+            {
+                View = step;
+            }
+        }
+
+        private bool CanSkip(object obj)
+        {
+            return View < LastStepIndex;
+        }
+
+        private void Skip(object obj)
+        {
+            View = LastStepIndex;
+        }
+
+        private static bool TryGetStep(object obj, out int step)
+        {
+            if (obj is int index)
+            {
+                step = index;
+            }
+            else if (!int.TryParse(obj?.ToString(), out step))
+            {
+                return false;
+            }
+
+            return step >= 0 && step < OnboardingStepCount;
+        }
+
+        private static int ClampStep(int step)
+        {
+            if (step < 0)
+            {
+                return 0;
+            }
+
+            return step > LastStepIndex ? LastStepIndex : step;
+        }
+
+        private static IEnumerable<object> CreateSelectorItems()
+        {
+            var items = new List<object>();
+            for (var i = 0; i < OnboardingStepCount; i++)
+            {
+                items.Add(new object());
+            }
+
+            return items;
         }
 
         private void UpdateView()
@@ -155,6 +245,8 @@
             Description = AbstractApplication.Language.GetTranslation(_translationPrefix + View + ".Desc");
             Title = AbstractApplication.Language.GetTranslation(_translationPrefix + View + ".Title");
             Image = $"pack://application:,,,/WashAndGo;component/Resources/Images/Onboarding/Onboarding{View}.png";
+            IsFirstStep = View == 0;
+            IsLastStep = View == LastStepIndex;
         }
 
         #endregion Methods
